BaseTypeRequired silently accepts a base type that no class could ever satisfy, such as string or a struct, and it accepts null despite its NotNull marking. Such a declaration should fail with a clear argument error when the attribute is constructed, so that readers can trust BaseType.

The constructor of BaseTypeRequiredAttribute copies its argument straight into BaseType. The NotNull marking on the parameter and the property is only a promise, and the comment on the property admits that nothing enforces it. A less obvious gap is a type that cannot be derived from: [BaseTypeRequired(typeof(string))] compiles and yields an instance whose BaseType is string, a requirement no class can meet. Whatever code reads the property then probably reports every annotated class as wrong, or trips over a null, far from the faulty declaration.

I want the constructor to reject both, since the setter is private and the constructor is where the value comes in. Testing IsSealed is enough for the second case: structs, enums, delegates, arrays and static classes all report true, so I need no separate checks for each. Testing IsClass instead would be wrong, because it refuses interfaces, which a class can implement, and still lets string through. The null check has to come first, otherwise reading IsSealed on null raises a NullReferenceException that says nothing about the argument.

With typeof(string), the present constructor stores it; the new one throws an ArgumentException naming baseType. With null, BaseType is null today, and an ArgumentNullException comes instead. typeof(Attribute), which the class uses on itself, is abstract and not sealed, so it is stored as before, and so is an interface such as typeof(IDisposable). The cost is that an attribute constructor runs when the attribute is instantiated through reflection, so a bad declaration still compiles and the exception surfaces at that read. I accept that, because the declaration is useless anyway and the message points at the cause.

The comment on BaseType and the opening claim that these classes hold no logic both become false, so they need rewording. A test should pin down null, a sealed class, a struct, an interface and typeof(Attribute), calling the constructor directly.

@@ -1,5 +1,6 @@
 /*
- * Declares attribute classes that hold metadata and no logic of their own. Most are empty markers,
+ * Declares attribute classes that hold metadata. The only logic is the argument check in the
+ * constructor of BaseTypeRequiredAttribute. Most are empty markers,
  * and a few keep a constructor argument in a property that can be set only through the
  * constructor. Each class is limited by AttributeUsage to the kinds of code element it may
  * decorate. Nothing here runs unless other code reads these attributes through reflection.
@@ -69,14 +70,23 @@
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
+        /// <exception cref="ArgumentNullException"><paramref name="baseType"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="baseType"/> is sealed, so nothing can derive from it</exception>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType");
+
+            // Structs, enums, delegates, arrays and static classes report IsSealed too, so this one
+            // test covers them all. Interfaces pass it.
+            if (baseType.IsSealed)
+                throw new ArgumentException("A sealed type cannot be required as a base type.", "baseType");
+
             BaseType = baseType;
         }
 
         /// <summary>
-        /// Marked NotNull like the constructor parameter, but the constructor stores whatever it
-        /// receives without a check.
+        /// Never null and never a sealed type, because the constructor rejects both.
         /// </summary>
         [NotNull] public Type BaseType { get; private set; }
     }
